A construction queue item can lose track of what the player started on it when the queue changes underneath. Confirming a cancellation removes whatever entry the item holds by then, possibly one the player was never asked about. Unbinding an item in mid-drag leaves its button disabled and the drag still trying to use the cleared panel. An order that fails with an exception leaves the item unclickable.

Confirmations should apply only to the entry and settlement they were asked for, and otherwise do nothing. Unbinding should end a drag, and a failed order should free the item.

A queue item hosts three interactions that outlast a single call: a confirmation box waiting for an answer, a drag handed to the panel, and an order waiting on its ticket. The panel keeps binding, refreshing and unbinding items as the queue changes. I see the same weakness in all three: the item assumes that it still stands for the same entry when the interaction finishes.

The confirmation is the most harmful case. The Ok button's lambda calls SendCancelConstructionOrder(indexInQueue), and because indexInQueue is a field, it is read when the player answers and not when the question is asked. The settlement is also read late, from the cursor snapshot, while the order is being built. Nothing ties the answer to the constructible whose title is in the message.

A live index is not wrong in itself. Suppose the player is asked about an entry at index 2, the entry at index 0 finishes, and the panel refreshes the same item with index 1. The present lines send a removal for index 1, which is right, and I want to keep that. Freezing the index at 2 when the question is asked would look safer but would target the neighbour that has moved into that position.

Now suppose the item is unbound while the box is open, then bound to a different constructible and refreshed at index 2. The message still names the first constructible, yet Ok sends a removal for index 2 and drops the second one. With the new lines the name remembered at the time of the question differs from the current one, so no order is posted and no removal sound plays. The same holds if the item is merely unbound, since Unbind sets the name to StaticString.Empty.

So I need an identity for the question, with the position kept out of it. The definition name is what the item already uses, as the panel matches items to entries through IsBoundTo with that name. I add the settlement, because two settlements may well queue the same constructible. The question therefore keeps the name and a removal order built at that moment, and the answer builds a fresh order and compares the two SettlementGUID values. Comparing two orders means that both sides have the same type, whatever the snapshot itself holds.

I consider a counter raised on every Bind and Unbind instead. It would be stricter, but a panel that rebinds an item to the same entry during an ordinary update would then silently void a perfectly good answer. The name has its own limit: if the same constructible is queued twice and the item passes from one to the other, the answer applies to the one it holds now. As the panel also matches by name, I accept that.

A stale answer does nothing, and I prefer that to opening another box or searching for the entry elsewhere. The entry may by then be represented by another item, in which case the player has to click again. That costs one click, while guessing wrong costs a queue entry with production in it. ConfirmCancelConstruction returns whether an order was sent, in keeping with the bool that SendCancelConstructionOrder already returns and that the Ok lambda passes on today.

The drag has a plainer fault. StartDrag disables the button and passes the item to the panel, and the button is enabled again only in ResetDragValues. Unbind clears constructionQueuePanel but does not touch the drag state. If it runs in mid-drag, the next OnDragUpdated with a hovered target dereferences a null panel, and the button stays disabled until some cancel or completion callback arrives.

I give the item an isDragged flag, set just before constructionQueuePanel.StartDrag(this), so that a callback made synchronously from that call already sees it. Unbind calls ResetDragValues, which does nothing when no drag is running. OnDragUpdated returns early once the flag is false. A bare null check on the panel would stop the exception, but an item unbound and bound again would carry on following the cursor on behalf of its new entry. The flag covers that case too.

This does bring one visible difference: an item that is unbound and then rebound in the middle of a drag stops following the cursor, even if it returns to the same entry. I think that is right, because Unbind is the point where the item gives up its entry. Whether the panel ever does this during a drag still has to be checked, and if it does, it should probably cancel the drag window as well.

For orders, SendAndTrackOrder sets InteractiveSelf to false, and the completion and cancel callbacks clear the ticket and call RefreshInteractivity. The exception callback logs and clears the ticket but leaves interactivity alone. After a failed order the ticket is null and the item is still not clickable, until something else, probably a later refresh from the panel, recomputes it. With the new lines all three callbacks go through ReleaseTicket, so a failure recovers in the same way as a cancel.

Routing them through one method also lets me settle which ticket a callback belongs to. Today the handlers clear orderTicket without asking. If a first ticket is cancelled in favour of a second and the cancel callback comes late, it clears the second ticket and makes the item clickable while that order is pending. I cannot tell from these lines whether Cancel reports at once, so each callback now carries its own ticket, and ReleaseTicket ignores one that is no longer tracked. An exception from a replaced ticket is still logged.

Once stale callbacks are ignored, dropping a ticket can no longer rely on the cancel callback to recompute interactivity. DropPendingOrder therefore forgets the ticket, cancels it and calls RefreshInteractivity itself, and only when there was a ticket to drop. Unbind and SendAndTrackOrder both use it. In the latter, InteractiveSelf is set to false straight afterwards, so the item is still blocked while the new order is posted.

Tests should pin down the confirmation first: an answer after the index moves from 2 to 1 posts a removal for 1, an answer after unbinding, after binding to another name or after a change of settlement posts nothing, and an undisturbed answer posts exactly one removal. For the drag, unbinding in mid-drag should leave the button enabled, and a further OnDragUpdated should neither throw nor move the item. For orders, an exception should leave the item interactive when nothing else blocks it, and a late cancel of a replaced ticket should leave the newer one tracked. Removal without invested production still goes out at once, with the sound played on posting.

@@ -73,6 +73,11 @@
         /// item non-interactive.
         /// </summary>
         private PostOrderTicket orderTicket;
+        /// <summary>
+        /// True from StartDrag until the drag ends, through the panel's callbacks or through
+        /// Unbind; drag updates received while it is false are ignored.
+        /// </summary>
+        private bool isDragged;
         public event Action<SettlementScreen_ConstructionQueueItem, Vector2> MouseEnter;
         public event Action<SettlementScreen_ConstructionQueueItem, Vector2> MouseLeave;
 
@@ -87,6 +92,9 @@
         {
             // With no hovered drop target the item stays where it was last placed.
             if (data.HoveredTarget == null) { return; }
+
+            // Unbind ends the drag and clears the panel, but updates can still arrive afterwards.
+            if (isDragged == false) { return; }
 
             Vector2 mouseGlobalPosition = data.GlobalMousePosition;
             Rect targetGlobalRect = constructionQueuePanel.UITransform.GlobalRect;
@@ -163,14 +171,15 @@
         }
 
         /// <summary>
-        /// Cancels any pending order and resets state, so Refresh logs an error until the item is
-        /// bound again.
+        /// Ends a drag in progress, cancels any pending order and resets state, so Refresh logs an
+        /// error until the item is bound again.
         /// </summary>
         public void Unbind()
         {
+            ResetDragValues();
             constructionQueuePanel = null;
             lastProductionInvestedInPercent = FixedPoint.Zero;
-            orderTicket?.Cancel();
+            DropPendingOrder();
             lastConstructibleDefinitionName = StaticString.Empty;
             tooltipTarget.Clear();
         }
@@ -268,11 +277,16 @@
             Vector2 mouseGlobalPosition = InputUtils.GetUIGlobalMousePosition();
             initialGlobalXOffset = mouseGlobalPosition.x - currentGlobalRect.x - constructionQueuePanel.ConstructionQueueItemsTable.Margin;
             initialGlobalYOffset = mouseGlobalPosition.y - currentGlobalRect.y;
+            // Set before the panel takes over, in case it calls back right away.
+            isDragged = true;
             constructionQueuePanel.StartDrag(this);
         }
 
         private void ResetDragValues()
         {
+            if (isDragged == false) { return; }
+
+            isDragged = false;
             additionalDraggingTagsListeners.ClearTags(true, false);
             initialGlobalXOffset = 0;
             initialGlobalYOffset = 0;
@@ -302,15 +316,30 @@
 
         /// <summary>
         /// Replaces any pending ticket and disables interaction immediately, without waiting for a
-        /// refresh; the completion and cancel callbacks clear the ticket and recompute
-        /// interactivity.
+        /// refresh. Each callback carries the ticket it was registered on, so a late one can't
+        /// release the order that replaced it.
         /// </summary>
         private void SendAndTrackOrder(Order order)
         {
-            orderTicket?.Cancel();
+            DropPendingOrder();
             UITransform.InteractiveSelf = false;
-            orderTicket = SandboxManager.PostAndTrackOrder(order);
-            orderTicket.UponCompletion(OrderTicket_UponCompletion).UponCancel(OrderTicket_UponCancel).UponException(OrderTicket_UponException);
+
+            PostOrderTicket ticket = SandboxManager.PostAndTrackOrder(order);
+            orderTicket = ticket;
+            ticket.UponCompletion(() => OrderTicket_UponCompletion(ticket))
+                .UponCancel(() => OrderTicket_UponCancel(ticket))
+                .UponException(e => OrderTicket_UponException(ticket, e));
+        }
+
+        private void DropPendingOrder()
+        {
+            if (orderTicket == null) { return; }
+
+            // Forgotten before it is cancelled, so its own callback has nothing left to release.
+            PostOrderTicket droppedTicket = orderTicket;
+            orderTicket = null;
+            droppedTicket.Cancel();
+            RefreshInteractivity();
         }
 
         #region UI Callbacks
@@ -337,22 +366,11 @@
             // No need for a confirmation if there is no production investment
             if (lastProductionInvestedInPercent > FixedPoint.Zero)
             {
-                string constructibleName = global::Cyrotor.Mercury.UI.Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(lastConstructibleDefinitionName)?.Title ?? TextUtils.ErrorText("Missing UIMapper");
-                string message = TextUtils.Localize("%SettlementScreenCancelConstructibleMessageBoxTitle", constructibleName, true);
-
-                MessageModalWindow.ShowMessage(new MessageModalWindow.Message()
-                {
-                    Title = message,
-                    Buttons = new MessageBoxButton.Data[]
-                    {
-                        new MessageBoxButton.Data(MessageBox.Choice.Cancel, null, true),
-                        new MessageBoxButton.Data(MessageBox.Choice.Ok, () => SendCancelConstructionOrder(indexInQueue), false)
-                    }
-                });
+                AskCancelConfirmation();
                 return;
             }
 
-            SendCancelConstructionOrder(indexInQueue);
+            SendCancelConstructionOrder(CreateCancelConstructionOrder(indexInQueue));
         }
 
         private void SendCompleteConstructibleOrder(int constructionIndex)
@@ -381,16 +399,54 @@
             SendAndTrackOrder(order);
         }
 
-        /// <returns>Returns whether the cancel order as been successfully sent.</returns>
-        private bool SendCancelConstructionOrder(int constructionIndex)
+        /// <summary>
+        /// The queue can change while the message box is open, so the name and the order kept here
+        /// record which entry of which settlement the player was asked about.
+        /// </summary>
+        private void AskCancelConfirmation()
+        {
+            StaticString askedDefinitionName = lastConstructibleDefinitionName;
+            OrderRemoveConstructionAt askedOrder = CreateCancelConstructionOrder(indexInQueue);
+
+            string constructibleName = global::Cyrotor.Mercury.UI.Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(askedDefinitionName)?.Title ?? TextUtils.ErrorText("Missing UIMapper");
+            string message = TextUtils.Localize("%SettlementScreenCancelConstructibleMessageBoxTitle", constructibleName, true);
+
+            MessageModalWindow.ShowMessage(new MessageModalWindow.Message()
+            {
+                Title = message,
+                Buttons = new MessageBoxButton.Data[]
+                {
+                    new MessageBoxButton.Data(MessageBox.Choice.Cancel, null, true),
+                    new MessageBoxButton.Data(MessageBox.Choice.Ok, () => ConfirmCancelConstruction(askedDefinitionName, askedOrder), false)
+                }
+            });
+        }
+
+        /// <returns>Returns whether the item still held the entry asked about and the order was sent.</returns>
+        private bool ConfirmCancelConstruction(StaticString askedDefinitionName, OrderRemoveConstructionAt askedOrder)
+        {
+            if (lastConstructibleDefinitionName != askedDefinitionName) { return false; }
+
+            // Built from the current index, because the entry may have moved in the queue meanwhile.
+            OrderRemoveConstructionAt currentOrder = CreateCancelConstructionOrder(indexInQueue);
+            if (currentOrder.SettlementGUID.Equals(askedOrder.SettlementGUID) == false) { return false; }
+
+            return SendCancelConstructionOrder(currentOrder);
+        }
+
+        private OrderRemoveConstructionAt CreateCancelConstructionOrder(int constructionIndex)
         {
             // Targets the settlement under the cursor by its GUID and this item's queue index.
-            Order order = new OrderRemoveConstructionAt
+            return new OrderRemoveConstructionAt
             {
                 SettlementGUID = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID,
                 ConstructionIndex = constructionIndex,
             };
-
+        }
+
+        /// <returns>Returns whether the cancel order as been successfully sent.</returns>
+        private bool SendCancelConstructionOrder(OrderRemoveConstructionAt order)
+        {
             SendAndTrackOrder(order);
 
             // The removal sound plays as soon as the order is posted, not when it completes.
@@ -421,25 +477,34 @@
 
         #region Orders Callbacks
 
-        private void OrderTicket_UponCompletion()
-        {
+        private void OrderTicket_UponCompletion(PostOrderTicket ticket)
+        {
+            ReleaseTicket(ticket);
+        }
+
+        private void OrderTicket_UponCancel(PostOrderTicket ticket)
+        {
+            ReleaseTicket(ticket);
+        }
+
+        /// <summary>
+        /// The exception is logged even when its ticket has already been replaced.
+        /// </summary>
+        private void OrderTicket_UponException(PostOrderTicket ticket, Exception e)
+        {
+            Diagnostics.LogException(e);
+            ReleaseTicket(ticket);
+        }
+
+        /// <summary>
+        /// Clears the ticket and recomputes interactivity, unless another order is tracked by now.
+        /// </summary>
+        private void ReleaseTicket(PostOrderTicket ticket)
+        {
+            if (orderTicket != ticket) { return; }
+
             orderTicket = null;
             RefreshInteractivity();
-        }
-
-        private void OrderTicket_UponCancel()
-        {
-            orderTicket = null;
-            RefreshInteractivity();
-        }
-
-        /// <summary>
-        /// The exception is logged and the ticket dropped.
-        /// </summary>
-        private void OrderTicket_UponException(Exception e)
-        {
-            Diagnostics.LogException(e);
-            orderTicket = null;
         }
 
         #endregion
